On the party organize screen, a player cannot reorder the party by tapping its slots. With one slot focused, tapping a different slot only moves the focus there, so changing two members' positions means hunting for one of them in the character list.

Tapping a second slot should trade the contents of the two slots, and a unit traded with an empty slot should simply move there. Tapping the focused slot again must still clear its focus, and two empty slots should still only pass the focus along. Picking units from the list must work as before.

The tap handler for party slots, OnTapPartyCharacterCell, does three things after the sound. It turns off the focus of whatever slot is focused, then compares the tapped cell with that slot. If they differ, the tapped cell takes the focus and Modify runs; if they are the same, the reference goes to null. A second, different slot is therefore treated as a change of mind and never as a partner for the first one.

Modify cannot help, because it waits for a slot and a list cell. Two slot taps in a row leave the list reference empty, so the deck stays as it is. The tail of Modify confirms the pairing: it blurs the list cell and unfocuses the party slot without any check, which is only safe when both references are set.

Take a deck whose user_unit_ids are [10,20,30]. The player taps slot 0 and then slot 2. Today slot 0 loses its focus, slot 2 gains it, and the ids are still [10,20,30]. With the new handler the second tap swaps positions 0 and 2, giving [30,20,10], and no slot is left focused.

The operation I need already exists inside Modify. When a slot is focused and the picked unit is already in the deck, it finds partyIndex and listIndex and exchanges the two ids through a temporary. The comment there describes such a trade ending at [20,10,0]. The player can reach a reorder that way today, but only by finding the other member among the list cells. So the gap is in the tap handling and not in what the deck can hold.

I pull that exchange out into SwapUnitIds, which takes the deck proxy and two positions, and call it from both places. Modify keeps computing partyIndex and listIndex exactly as it does now, so its result for a list pick is the same. Writing the three assignments a second time for the slot path would work too, but two copies of one rule in one class invite them to drift apart.

Another approach would be to look up the list cell that holds the second slot's unit, put it in _currentFocusListCharacter and let Modify do the rest. I reject that. It would call Blur on a list cell that was never focused, it depends on the unit having a cell in the list, and an empty second slot has no particular cell to stand for it. Working directly on two slot positions is simpler and covers the empty case with the same code.

For empty slots, the swap needs no special branch as long as an empty position holds 0. With [10,20,0], tapping slot 2 and then slot 0 gives [0,20,10]: unit 10 moves and 0 stays behind. Tapping in the opposite order gives the same array. The number of members never changes, so this path cannot empty a deck, and I need no minimum-member check for it.

Two empty slots are the exception. Exchanging 0 with 0 would accomplish nothing, yet it would drop the focus and make the screen look as if something had happened. So the trade only runs when at least one of the two slots has a userCharacterProxy. Otherwise the handler does what it does today: the old slot loses its focus, the new one takes it, and Modify is called.

The order of checks in the handler matters. The same-slot test has to come first, so that a second tap on the focused slot clears it instead of swapping a position with itself. Next comes the trade, and only then the ordinary case where the tapped slot takes the focus. That last case still calls Modify, because the player may have focused a list cell first, and the slot tap is then what completes the pick.

After the swap, the screen needs the same follow-up as a list pick: Rebuild on the proxy, then RefreshList, then dropping the focuses, then UpdatePartyData. I move that sequence into ApplyDeckChange and keep its order, since the existing comment says Rebuild must precede the two steps that read the deck. The in-party marks should not differ after a trade because membership is the same, so RefreshList is redundant there, but one path for every deck change is worth more than skipping it.

The focus clearing in that sequence has to change, though. A trade ends with no list cell focused, and an unconditional Blur call would fail on a null reference. OnPartySelectViewChanged and Dispose already check each reference before touching it, so the checked form is the one to share. I split it into ClearListFocus and ClearPartyFocus, with ClearFocus calling both, because the tap handler needs the party half alone. Dispose now also sets the two references to null, which it does not do today; that only means a finished instance no longer holds on to its cells.

One assumption deserves a check: the trade uses the index of each PartyCharacterView as its position in user_unit_ids. Modify probably relies on the same meaning when it fills or clears a slot, but the mapping has to hold for every tappable slot. It should also be confirmed that an empty first position is acceptable for a deck, since [0,20,10] is a possible outcome. The list route can probably produce the same arrangement already, so I do not introduce a rule against it here.

Both PartyOrganizeScene and ArenaPartyOrganizeScene construct this class, so both screens gain the trade. The constructor and Dispose keep their signatures, and neither scene has to change anything. The visible difference for a player is that tapping another slot no longer works as a way to pick a different one when either slot is occupied; tapping the focused slot first, and then the other, still does that. The header comment describes the pair of focuses as the only way to change the deck, so it needs to mention the trade too.

A test should fix the array after each gesture. From [10,20,30], slots 0 and 2 give [30,20,10]; from [10,20,0], slots 0 and 2 give [0,20,10] in either tap order. Tapping one slot twice should leave the ids alone and the slot unfocused, and two empty slots should leave the ids alone with the second one focused. After a trade, both focus references should be empty, and a following list pick should need a fresh slot tap. A list pick of a unit already in the deck, from [10,20,0] with slot 0 focused and unit 20 chosen, should still give [20,10,0].

@@ -1,8 +1,9 @@
 /*
  * Edits the party shown in a PartySelectView using units picked from a CharacterSelectView. Two
  * focus references are kept, one party slot and one list cell, and tapping either one sets or
- * toggles its focus. Once both are set, Modify rewrites the deck's user_unit_ids, rebuilds the
- * proxy, refreshes the list's in-party marks and clears both focuses. Switching parties drops the
+ * toggles its focus. Once both are set, Modify rewrites the deck's user_unit_ids. Tapping a second
+ * party slot while one is focused trades what the two slots hold. Either way the proxy is rebuilt,
+ * the list's in-party marks are refreshed and the focuses are cleared. Switching parties drops the
  * focuses, saves the new deck index as current and calls the change callback. Dispose removes the
  * handlers the constructor added and turns off the tap icons and the friend frame.
  */
@@ -47,14 +48,7 @@
 		
 	    public void Dispose()
 		{
-			if (null != _currentFocusPartyCharacter)
-			{
-				_currentFocusPartyCharacter.thumbnail.Focus(false);
-			}
-			if( null!= _currentFocusListCharacter)
-			{
-				_currentFocusListCharacter.Blur();
-			}
+			ClearFocus();
 			_partySelectView.onPressed -= OnPressPartyCharacterCell;
 			_partySelectView.onTapped  -= OnTapPartyCharacterCell;
 			_partySelectView.onChanged -= OnPartySelectViewChanged;
@@ -123,22 +117,25 @@
 		void OnTapPartyCharacterCell(PartyCharacterView cell)
 		{
 			Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
-			if (null != _currentFocusPartyCharacter)
-			{
-				_currentFocusPartyCharacter.thumbnail.Focus(false);
-			}
 			// The same toggle as on the list side: tapping the focused slot again clears its
 			// focus.
-			if (cell != _currentFocusPartyCharacter)
-			{
-				cell.thumbnail.Focus(true);
-				_currentFocusPartyCharacter = cell;
-				Modify();
-			}
-			else
-			{
-				_currentFocusPartyCharacter = null;
-			}
+			if (cell == _currentFocusPartyCharacter)
+			{
+				ClearPartyFocus();
+				return;
+			}
+			// A second slot trades places with the focused one when at least one of them holds a
+			// unit. Two empty slots have nothing to trade, so the focus just moves.
+			if (null != _currentFocusPartyCharacter
+				&& (_currentFocusPartyCharacter.userCharacterProxy != null || cell.userCharacterProxy != null))
+			{
+				TradeSlots(_currentFocusPartyCharacter, cell);
+				return;
+			}
+			ClearPartyFocus();
+			cell.thumbnail.Focus(true);
+			_currentFocusPartyCharacter = cell;
+			Modify();
 		}
 
 		/// <summary>
@@ -146,16 +143,7 @@
 		/// </summary>
 		void OnPartySelectViewChanged(UserDeckProxy user_party_proxy)
 		{
-			if (null != _currentFocusListCharacter)
-			{
-				_currentFocusListCharacter.Blur();
-			}
-			if (null != _currentFocusPartyCharacter)
-			{
-				_currentFocusPartyCharacter.thumbnail.Focus(false);
-			}
-			_currentFocusPartyCharacter = null;
-			_currentFocusListCharacter = null;
+			ClearFocus();
 			
 			// The shared user data saves the selected deck as current before the callback runs.
 			Singleton<UserDataProxy>.instance.currentDeckIndex = user_party_proxy.index;
@@ -199,9 +187,7 @@
 					// 0 and listIndex 1 give [20,10,0].
 					int partyIndex = userDeckProxy.FindUserUnitIdIndex(_currentFocusPartyCharacter.userCharacterProxy.userUnitId);
 					int listIndex = userDeckProxy.FindUserUnitIdIndex(_currentFocusListCharacter.model.userUnitId);
-					long partyUnitId = userDeckProxy.model.user_unit_ids[partyIndex];
-					userDeckProxy.model.user_unit_ids[partyIndex] = userDeckProxy.model.user_unit_ids[listIndex];
-					userDeckProxy.model.user_unit_ids[listIndex] = partyUnitId;
+					SwapUnitIds(userDeckProxy, partyIndex, listIndex);
 				}
 				else
 				{
@@ -223,15 +209,65 @@
 				}
 			}
 			
+			ApplyDeckChange(userDeckProxy);
+		}
+
+		/// <summary>
+		/// Trades what two party slots hold. An empty slot holds 0, so a unit traded with it moves
+		/// there and leaves 0 behind.
+		/// </summary>
+		void TradeSlots(PartyCharacterView first, PartyCharacterView second)
+		{
+			UserDeckProxy userDeckProxy = _partySelectView.currentDeckProxy;
+			SwapUnitIds(userDeckProxy, first.index, second.index);
+			ApplyDeckChange(userDeckProxy);
+		}
+
+		/// <summary>
+		/// Exchanges two positions of the deck's user_unit_ids.
+		/// </summary>
+		void SwapUnitIds(UserDeckProxy userDeckProxy, int indexA, int indexB)
+		{
+			long unitId = userDeckProxy.model.user_unit_ids[indexA];
+			userDeckProxy.model.user_unit_ids[indexA] = userDeckProxy.model.user_unit_ids[indexB];
+			userDeckProxy.model.user_unit_ids[indexB] = unitId;
+		}
+
+		/// <summary>
+		/// Brings the proxy and both views up to date after the deck's ids were edited.
+		/// </summary>
+		void ApplyDeckChange(UserDeckProxy userDeckProxy)
+		{
 			// Rebuild comes after the id edits and before RefreshList and UpdatePartyData read the
 			// deck.
 			userDeckProxy.Rebuild();
 			RefreshList();
-			_currentFocusListCharacter.Blur();
+			ClearFocus();
+			_partySelectView.UpdatePartyData();
+		}
+
+		void ClearFocus()
+		{
+			ClearListFocus();
+			ClearPartyFocus();
+		}
+
+		void ClearListFocus()
+		{
+			if (null != _currentFocusListCharacter)
+			{
+				_currentFocusListCharacter.Blur();
+			}
 			_currentFocusListCharacter = null;
-			_currentFocusPartyCharacter.thumbnail.Focus(false);
+		}
+
+		void ClearPartyFocus()
+		{
+			if (null != _currentFocusPartyCharacter)
+			{
+				_currentFocusPartyCharacter.thumbnail.Focus(false);
+			}
 			_currentFocusPartyCharacter = null;
-			_partySelectView.UpdatePartyData();
 		}
 		
 		/// <summary>
@@ -259,6 +295,7 @@
 			_partySelectView.SetFriendWakuActive(0==userDeckProxy.index);
 		}
 
+		// The focused slot waits for either a list cell or a second slot to complete a change.
 		private PartyCharacterView _currentFocusPartyCharacter;
 		private OrganizeCharacterIconCell _currentFocusListCharacter;
 	}
